The GST check only compares the first two characters with the state's Filler2 prefix and the next ten with the PAN, exactly as given. A malformed number, with letters where digits belong or a bad entity character, still reaches the database. It is then rejected with the vague "Invalid GST Number", or with a PAN-mismatch message. A valid number typed with leading spaces or in lower case is also rejected, and so is a lower-case PAN. Validation should check the full GSTIN layout, tolerate spacing and case, and say which part is wrong.

Today validategstno trims tcGSTno only to measure its length and rejects anything whose trimmed length is not 15. It then reads Filler2 from ccmstatemaster for tcstate and compares it with tcGSTno.Substring(0, 2). Finally it compares tcGSTno.Substring(2, 10) with tcPANno as passed. The substrings run on the untrimmed value, so a leading space that survived the length check shifts both comparisons. The PAN comparison is exact and case-sensitive, and nothing ever checks what kind of character sits at each position.

The consequences follow directly. Take " 29ABCDE1234F1Z5" with a leading space, state Filler2 "29" and PAN "ABCDE1234F". The trimmed length is 15, so it passes. Substring(0, 2) is then " 2", which differs from "29", and the method returns false with "Invalid GST Number" for a number that is correct. With "29ABCDE1234F1Z5" and PAN "abcde1234f", the state check passes. The PAN comparison then fails and the user sees the mismatch message, although the PAN is the same one in lower case.

The opposite gap is just as real. "2OABCDE1234F1Z5" (a letter O in the state code) passes the length check and costs a database round trip. It only fails because "2O" is not the Filler2 value, and the reason given is the generic one. Characters 13 to 15 are never inspected at all, so "29ABCDE1234F0Z5" with a zero entity code is accepted.

I want the method to work on one normalised copy of each number. The GST number and the PAN are trimmed and upper-cased once into locals, lcGSTno and lcPANno, and every later check and comparison reads those. That resolves the spacing and case problems in one place instead of patching each comparison. It also fixes the shifted-substring issue, because the substrings now come from the trimmed value. The existing style of ToUpper on user input, as the lookups in this file already do, carries over.

For the layout I check position by position in a private helper that returns an error text or an empty string. It checks that characters 1 to 2 are digits and that 3 to 7 are letters, 8 to 11 digits and 12 a letter (the embedded PAN). Character 13 must be 1 to 9 or a letter, and 14 and 15 must be letters or digits. Regex is already imported and used in the catch blocks, so each segment gets a small anchored pattern. I prefer separate checks over one big pattern because the task is to say which part is wrong, and a single pattern only says yes or no. The helper repeats the length guard so that it cannot throw on a short string if it is ever called on its own.

I deliberately do not recompute the check character. Position 15 is only required to be a letter or digit. The existing test expects "29ABCDE1234F1Z5" to validate as true. Working the standard weighted checksum over its first fourteen characters gives W, not 5, so enforcing the checksum would turn that accepted number into a rejection. For the same reason position 14 stays any letter or digit rather than being pinned to Z. Some registrations use other letters there, and narrowing it would reject numbers that are accepted today.

The PAN passed in also gets a layout check through a second small helper: five letters, four digits, one letter. If tcPANno is malformed, it can never match the PAN part of a well-formed GST number. Reporting "Invalid PAN Number ..." is more useful than the mismatch message. A null tcPANno is read as empty, so it ends in the PAN length message. Today it ends in the mismatch message without throwing, and the result stays false either way. A null tcGSTno still throws on Trim and returns false through the catch block, as the existing comment says. I keep that behaviour and keep the comment true.

Both layout checks run before the ccmstatemaster query, so a malformed number no longer touches the database. The connection is still closed on those early returns, exactly like the existing length failure, so the documented contract holds. The order of the database-backed checks stays as it is: state prefix first, then PAN. A number wrong in both places still gets the state message.

Filler2 is now trimmed before comparison, so a padded value such as "29 " no longer fails against "29". When Filler2 is blank or NULL (Convert.ToString turns DBNull into an empty string), no GST number can ever match. Today that surfaces as "Invalid GST Number", which blames the user for a setup gap. I return a distinct message saying the state has no GST code defined. An unknown state code keeps its current "Invalid GST Number" message and its comment.

Messages that already exist keep their exact text: the length message, "Invalid GST Number" for a prefix mismatch or an unknown state, and the PAN-mismatch message with its trailing space. Callers that show gcErrormessage only see new texts in the new situations. The length message stays even though it is inaccurate for longer numbers, because changing it is not part of this task.

The existing cases keep their results. "29ABCDE1234F1Z5" with "ABCDE1234F" passes every layout check (2 and 9 are digits, ABCDE letters, 1234 digits, F a letter, 1 a valid entity, Z and 5 alphanumeric). With the state's prefix it still returns true. "29ABCDE1234F" fails on length. "27ABCDE1234F1Z5" is well formed and fails on the prefix. An unknown state still finds no row. "29ZZZZZ9999Z1Z5" is well formed, because ZZZZZ9999Z has PAN shape, and still fails on the PAN comparison.

Comments need mending. The summary now describes the normalisation and the layout rules, and says the check character is not recomputed. The comment claiming the substrings read the untrimmed value becomes false, as does the one claiming a lower-case or padded PAN fails. Both are rewritten, and the Filler2 comment gains the note about trimming.

Tests should pin down several cases. A leading-space GST number and a lower-case PAN now validate. A letter in positions 1 to 2 or 8 to 11, or a digit in position 12, is rejected with the matching message and without a state row being needed, as is a 0 in position 13. A malformed PAN such as "ABCDE12345" yields the PAN message. A state whose Filler2 is blank yields the new setup message. The checksum case also belongs in the tests: "29ABCDE1234F1Z5" must stay true, which documents that the check character is not validated.

@@ -440,14 +440,21 @@
 
 
         /// <summary>
-        /// Checks that a GST number matches the given state and PAN. Returns false with the reason
-        /// in gcErrormessage. The shared connection is closed on every path except when it was not
-        /// open on entry.
+        /// Checks that a GST number is laid out as a GSTIN and matches the given state and PAN.
+        /// The GST number and the PAN are trimmed and upper-cased before any check. The layout of
+        /// both is checked before the database is read: two digits of state code, a ten character
+        /// PAN (five letters, four digits, one letter), an entity code of 1-9 or A-Z, and two more
+        /// letters or digits. The check character is not recomputed. Returns false with the
+        /// reason in gcErrormessage. The shared connection is closed on every path except when it
+        /// was not open on entry.
         /// </summary>
         public Boolean validategstno(ldclasslibrary loLdcommon, String tcGSTno, String tcPANno, String tcstate, Boolean lbCalledfromccm = false)
         {
             string lcSQL = string.Empty;
             string lcstatecode = string.Empty;
+            string lcGSTno = string.Empty;
+            string lcPANno = string.Empty;
+            string lcStructureerror = string.Empty;
             DataTable ldt = new DataTable();
 
             try
@@ -467,9 +474,14 @@
                         return false;
                     }
                 }
-                // Any trimmed length other than 15 is rejected, longer ones included. A null
-                // tcGSTno throws here and returns false through the catch block.
-                if (tcGSTno.Trim().Length != 15)
+                // Every later check reads the trimmed, upper-cased values, so surrounding spaces
+                // and lower-case letters in either number are accepted. A null tcGSTno throws here
+                // and returns false through the catch block; a null tcPANno is read as empty.
+                lcGSTno = tcGSTno.Trim().ToUpper();
+                lcPANno = (tcPANno ?? string.Empty).Trim().ToUpper();
+
+                // Any trimmed length other than 15 is rejected, longer ones included.
+                if (lcGSTno.Length != 15)
                 {
                     loLdcommon.gcErrormessage = "GST No length can not be less than 15 character";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -477,8 +489,30 @@
                     return false;
                 }
 
+                // The layout is checked position by position before the database is read, so a
+                // malformed number is reported with the part that is wrong.
+                lcStructureerror = getGSTnoStructureError(lcGSTno);
+                if (lcStructureerror.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = lcStructureerror;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return false;
+                }
+
+                // The PAN passed in must itself be well formed; otherwise it could never match
+                // the PAN part of the GST number.
+                lcStructureerror = getPANnoStructureError(lcPANno);
+                if (lcStructureerror.Length > 0)
+                {
+                    loLdcommon.gcErrormessage = lcStructureerror;
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return false;
+                }
+
                 // The Filler2 column of the state row holds the two-character prefix that the GST
-                // number must start with.
+                // number must start with. Surrounding spaces in Filler2 are ignored.
                 lcSQL = "SELECT Filler2 FROM ccmstatemaster WHERE Statecode=:statecode";
 
                 loLdcommon.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(lcSQL, loLdcommon.gcConn);
@@ -495,12 +529,20 @@
                 }
                 else
                 {
-                    lcstatecode = Convert.ToString(ldt.Rows[0]["Filler2"]);
-                }
-                // The substrings read the untrimmed value, so leading spaces that passed the
-                // length check shift both comparisons. Example: in "27ABCDE1234F1Z5", "27" is
-                // compared with Filler2 and "ABCDE1234F" with the PAN.
-                if (tcGSTno.Substring(0, 2) != lcstatecode)
+                    lcstatecode = Convert.ToString(ldt.Rows[0]["Filler2"]).Trim();
+                }
+                // A state without a GST prefix can never be matched, so it is reported as a setup
+                // problem rather than as a wrong number.
+                if (lcstatecode.Length == 0)
+                {
+                    loLdcommon.gcErrormessage = "GST state code is not defined for the selected state";
+                    if (loLdcommon.gcConn.State == ConnectionState.Open)
+                        loLdcommon.gcConn.Close();
+                    return false;
+                }
+                // The substrings read the trimmed, upper-cased value. Example: in
+                // "27ABCDE1234F1Z5", "27" is compared with Filler2 and "ABCDE1234F" with the PAN.
+                if (lcGSTno.Substring(0, 2) != lcstatecode)
                 {
                     loLdcommon.gcErrormessage = "Invalid GST Number";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -508,9 +550,8 @@
                     return false;
                 }
 
-                // The comparison with tcPANno as given is exact and case-sensitive, so a
-                // lower-case or padded PAN fails.
-                if (tcGSTno.Substring(2, 10) != tcPANno)
+                // Both sides are trimmed and upper-cased, so a lower-case or padded PAN matches.
+                if (lcGSTno.Substring(2, 10) != lcPANno)
                 {
                     loLdcommon.gcErrormessage = "Invalid GST Number as Pan no doesnot match with the gst no ";
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
@@ -542,5 +583,73 @@
             }
         }
 
+        /// <summary>
+        /// Returns why a trimmed, upper-cased GST number is not laid out as a GSTIN, or an empty
+        /// string when it is. The state prefix and the PAN part are compared with the state
+        /// master and the given PAN by validategstno, not here. The check character is only
+        /// required to be a letter or digit; it is not recomputed.
+        /// </summary>
+        private string getGSTnoStructureError(string tcGSTno)
+        {
+            if (tcGSTno.Length != 15)
+            {
+                return "GST No length can not be less than 15 character";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(0, 2), "^[0-9]{2}$") == false)
+            {
+                return "Invalid GST Number as characters 1 to 2 should be the numeric state code";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(2, 5), "^[A-Z]{5}$") == false)
+            {
+                return "Invalid GST Number as characters 3 to 7 should be letters";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(7, 4), "^[0-9]{4}$") == false)
+            {
+                return "Invalid GST Number as characters 8 to 11 should be digits";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(11, 1), "^[A-Z]$") == false)
+            {
+                return "Invalid GST Number as character 12 should be a letter";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(12, 1), "^[1-9A-Z]$") == false)
+            {
+                return "Invalid GST Number as character 13 should be 1 to 9 or a letter";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(13, 1), "^[0-9A-Z]$") == false)
+            {
+                return "Invalid GST Number as character 14 should be a letter or digit";
+            }
+            if (Regex.IsMatch(tcGSTno.Substring(14, 1), "^[0-9A-Z]$") == false)
+            {
+                return "Invalid GST Number as character 15 should be a letter or digit";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns why a trimmed, upper-cased PAN is not five letters, four digits and a letter,
+        /// or an empty string when it is.
+        /// </summary>
+        private string getPANnoStructureError(string tcPANno)
+        {
+            if (tcPANno.Length != 10)
+            {
+                return "Invalid PAN Number as PAN No should be 10 characters";
+            }
+            if (Regex.IsMatch(tcPANno.Substring(0, 5), "^[A-Z]{5}$") == false)
+            {
+                return "Invalid PAN Number as characters 1 to 5 should be letters";
+            }
+            if (Regex.IsMatch(tcPANno.Substring(5, 4), "^[0-9]{4}$") == false)
+            {
+                return "Invalid PAN Number as characters 6 to 9 should be digits";
+            }
+            if (Regex.IsMatch(tcPANno.Substring(9, 1), "^[A-Z]$") == false)
+            {
+                return "Invalid PAN Number as character 10 should be a letter";
+            }
+            return string.Empty;
+        }
+
     }
 }
